The scene camera accepts requests it cannot carry out and says nothing. A bullet-time close-up of zero or negative length, or one started or interrupted while the camera is switched off, leaves the game in slow motion with nothing counting down to end it. A camera animation with an invalid rotation, or a distance or time that is NaN or infinite, can spoil the view or never finish. Unplayable requests should be refused with a clear console error, leaving whatever is running alone. Switching the camera off should end its slow motion. A missing or destroyed close-up monster should produce a warning.

The worst failure here is the close-up that never ends. `PlayBulletTimeAnim` copies its `time` argument straight into `bulletTimeLeft` and goes on to the check that slows the game. The countdown in `LateUpdate` sits behind `if (bulletTimeLeft > 0f)`. If the value is already zero or below when the countdown gets its first look, that branch is skipped, and so is the natural end of the slow motion.

Take a call with a live monster and a `time` of 0 while nothing else plays. Today `bulletTimeLeft` becomes 0, the game slows, and the next `LateUpdate` finds `0 > 0` false, so normal speed does not come back by itself. With the new check, `FindCloseUpFault(0)` returns a reason, `Refuse` logs it as an error, and the method returns before it touches `closeUpTarget` or `bulletTimeLeft`. A `time` of 3, which is what the head-blow code passes, gets no fault from that test and plays as before.

Refusing before any assignment matters when a close-up is already running. A bad second request would currently overwrite the remaining time with 0 and strand the slow motion that the first one started. Returning early leaves the first target and its countdown alone, so the earlier close-up finishes on its own schedule. Clamping a bad time to one second would also avoid the hang, but it would invent a close-up nobody asked for and hide the faulty caller.

The same hang has a second route. `LateUpdate` only runs while the component is enabled and its object is active, so a camera that is switched off cannot count anything down. A close-up requested at that moment would slow the game with nobody to restore it. `FindCloseUpFault` therefore also tests `isActiveAndEnabled` and gives a different reason, because the remedy is different: the caller's number is fine, but the camera is not in a state to play it.

That still leaves a camera switched off halfway through a close-up. The cleanup currently hangs on `OnDestroy`, which does not run when a component is merely disabled. Moving it to `OnDisable` covers both cases, since Unity disables an active component before destroying it. Keeping both methods would be redundant: once a disabled camera refuses close-ups, `slowed` cannot be true while it is off. `EndBulletTime` itself stays as it is, including its respect for `BulletTimeSystem.Instance.IsPlaying`.

This does change one behaviour. A camera disabled during a close-up and enabled again later used to pick the countdown up where it stopped; now the close-up is over. I think that is right, because the alternative is a whole game running slowly for as long as the camera is off. It is still worth checking that nothing in the project toggles this camera briefly during a head blow and expects the shot to continue.

`SetCameraAnimation` has quieter faults. Its summary says a negative distance keeps the current one, and NaN is not negative, so NaN is taken as a real destination. Once it reaches `Distance` it cannot leave, because the next animation begins with `fromDistance = Distance` and interpolating from NaN gives NaN again. With a valid rotation, a distance of `float.NaN` and a time of 2, the present code accepts the request and loses its distance for good; the new code logs the distance as unusable and keeps the previous animation.

The other two arguments get the same treatment. A default-constructed `Quaternion` has all four components at zero and describes no orientation, so its dot product with itself is 0. I test that the squared length is greater than zero and not infinite; the comparison is written as a negated greater-than so that NaN components fail it too. I do not insist on unit length, because slightly unnormalised rotations are ordinary and harmless. An infinite time would never make progress, so it is refused, along with NaN.

I want the refusals to be no wider than that. The camera trigger passes -1 as its distance, and the documented meaning of a negative distance has to survive, so only NaN and positive infinity are rejected there. A time of zero or less currently completes the turn at once, which is a sensible way to ask for a cut, so it remains accepted and the summary now says so. A NaN time, which happened to behave like a cut, becomes an error.

A missing monster is a milder matter. The camera can still slow the game and show the hero, so refusing would take away something that works. I log a warning and carry on. The same applies when the monster is destroyed during the shot: Unity's `==` reports a destroyed object as null while the reference itself is still set, so combining that with `ReferenceEquals` identifies exactly this case. Clearing `closeUpTarget` after the message keeps it from repeating every frame without needing another field.

I considered throwing `ArgumentException` for the bad arguments instead. These methods are called from gameplay code in the middle of handling a blow or a trigger, and an exception would abort whatever that code does next, over a cosmetic camera move. `Debug.LogError` with `this` as context is visible, selects the camera object in the editor, and lets the rest of the event proceed. `Refuse` keeps the wording uniform, with the object's name, the kind of request and the reason.

Tests should pin that a close-up of 0 or -1 seconds logs an error and leaves `Time.timeScale` unchanged, and that one arriving during a valid three-second close-up does not disturb it. Disabling the camera mid-shot should restore normal speed when no other bullet time is playing. For animations, a NaN distance and a zero quaternion should leave `Distance` and the rotation target alone, while a distance of -1 and a time of 0 should pass without any message. Destroying the target mid-shot should give one warning, not one per frame.

@@ -4,6 +4,8 @@
 /// The level's camera: it looks at the current hero from Distance away along its own forward
 /// axis. A camera trigger turns it (SetCameraAnimation); a head blow plays the bullet-time
 /// close-up on the monster (PlayBulletTimeAnim). Both run in real time and stop while paused.
+/// A request that cannot be played is refused with an error in the console, and whatever is
+/// running goes on.
 /// </summary>
 public class SceneCamera : MonoBehaviour
 {
@@ -34,10 +36,18 @@
 
     /// <summary>
     /// Turns to rotation and moves to distance (a negative one keeps the current distance) over
-    /// animationTime seconds.
+    /// animationTime seconds; a time of zero or less turns at once. Refused if the rotation is
+    /// invalid, or if the distance or the time is NaN or positive infinity.
     /// </summary>
     public void SetCameraAnimation(Quaternion rotation, float distance, float animationTime)
     {
+        string fault = FindAnimationFault(rotation, distance, animationTime);
+        if (fault != null)
+        {
+            Refuse("camera animation", fault);
+            return;
+        }
+
         fromRotation = transform.rotation;
         toRotation = rotation;
         fromDistance = Distance;
@@ -47,10 +57,23 @@
     }
 
     /// <summary>
-    /// Slows the game down and looks at the target from close by for time seconds.
+    /// Slows the game down and looks at the target from close by for time seconds. Refused if
+    /// the time is not positive or the camera is switched off. Without a target the slow motion
+    /// still plays, on the hero.
     /// </summary>
     public void PlayBulletTimeAnim(Monster target, int time)
     {
+        string fault = FindCloseUpFault(time);
+        if (fault != null)
+        {
+            Refuse("bullet-time close-up", fault);
+            return;
+        }
+        if (target == null)
+        {
+            Debug.LogWarning("SceneCamera '" + name + "' got no monster for the close-up and stays on the hero.", this);
+        }
+
         closeUpTarget = target;
         bulletTimeLeft = time;
         if (!slowed && !BulletTimeSystem.Instance.IsPlaying)
@@ -75,7 +98,14 @@
         float distance = Distance;
         if (bulletTimeLeft > 0f)
         {
+            // Only this countdown ends a close-up by itself, so none may start without time left.
             bulletTimeLeft -= deltaTime;
+            if (closeUpTarget == null && !ReferenceEquals(closeUpTarget, null))
+            {
+                // Destroyed during the close-up: say so once and go back to the hero.
+                Debug.LogWarning("SceneCamera '" + name + "' lost the monster of the close-up and returns to the hero.", this);
+                closeUpTarget = null;
+            }
             if (closeUpTarget != null)
             {
                 focus = closeUpTarget.transform;
@@ -97,7 +127,11 @@
         }
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// A camera that is switched off counts nothing down, so its slow motion ends here. Unity
+    /// calls this before it destroys an active camera as well.
+    /// </summary>
+    void OnDisable()
     {
         EndBulletTime();
     }
@@ -118,4 +152,43 @@
             GameInfoManager.Instance.SetTimeScale(1f);
         }
     }
+
+    /// <summary>
+    /// Tells why a camera animation cannot be played; null if it can.
+    /// </summary>
+    static string FindAnimationFault(Quaternion rotation, float distance, float time)
+    {
+        // Written so that NaN fails as well.
+        float squaredLength = Quaternion.Dot(rotation, rotation);
+        if (!(squaredLength > 0f) || float.IsInfinity(squaredLength))
+            return "the rotation " + rotation + " is invalid";
+
+        // Distance would never recover from such a value: the next animation starts from it.
+        if (float.IsNaN(distance) || float.IsPositiveInfinity(distance))
+            return "the camera cannot move to the distance " + distance;
+
+        if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+            return "it could not finish in the time " + time;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells why a close-up cannot be played; null if it can.
+    /// </summary>
+    string FindCloseUpFault(int time)
+    {
+        if (time <= 0)
+            return "with a time of " + time + " seconds nothing would end the slow motion";
+
+        if (!isActiveAndEnabled)
+            return "the camera is switched off, so nothing would end the slow motion";
+
+        return null;
+    }
+
+    void Refuse(string request, string reason)
+    {
+        Debug.LogError("SceneCamera '" + name + "' refuses the " + request + ": " + reason + ".", this);
+    }
 }
